Calling ChangeState from inside a state's Enter or Exit, or from the onChange callback, corrupts the state machine. The nested change runs in the middle of the outer transition. A state can be exited before its Enter has returned, or exited twice. onChange then reports the wrong pair of states and skips the outer transition entirely. States that move on to the next state as soon as they are entered are a natural pattern and should just work.

Each requested change should run as its own complete transition, in the order requested, after the running one has finished. States that keep requesting each other forever should fail with a clear exception instead of overflowing the stack.

ChangeState today does the whole transition inline. If the machine is started and the desired ID differs from `currentStateID`, it calls `CurrentState.Exit(desiredStateID)`. It then sets `previousStateID` and `currentStateID`, calls `CurrentState.Enter(previousStateID)`, and finally raises `onChange(CurrentStateID, previousStateID)`. Those last arguments are read back from the fields after Enter has returned, not taken from what this call actually did.

Nothing stops Enter, Exit or onChange from calling ChangeState on the same machine. The nested call then runs with the fields half updated. Take states Idle, Opening and Open, where Opening's Enter immediately asks for Open, and the caller does ChangeState(Opening) from Idle. Idle.Exit(Opening) runs, the fields become previous Idle and current Opening, and Opening.Enter(Idle) starts. Inside it the nested call runs Opening.Exit(Open) while Opening.Enter has not returned yet. It sets previous Opening and current Open, runs Open.Enter(Opening) and raises onChange(Open, Opening). Control then returns to the outer call, which raises onChange with whatever the fields hold: (Open, Opening) a second time. The transition Idle to Opening is never reported.

Requesting a change from inside Exit is worse. Suppose Idle.Exit asks for Closed while the outer call is heading for Opening. The nested call still sees Idle as current, so Idle.Exit runs a second time. Closed is entered and reported. The outer call then overwrites the fields with previous Closed and current Opening. Opening.Enter(Closed) and onChange(Opening, Closed) follow, even though Closed was never exited.

The same reentrancy exists in `Start`. It sets `isStarted` and `currentStateID` before calling `CurrentState.Enter(initialStateID)`. A ChangeState made from that Enter therefore takes the normal path and exits a state whose Enter is still on the stack. This also covers the first ChangeState on a delayed machine, because that call is routed through Start.

One cheap alternative is to keep the inline call and only capture the old and new IDs in locals, so onChange reports the right pair. In the Idle, Opening, Open example that gives onChange(Open, Opening) followed by onChange(Opening, Idle). The pair is correct, but the order is reversed, and Opening is still exited before its Enter has finished. The Exit case still exits Idle twice. Locals alone do not fix the real problem, which is that one transition runs inside another.

So I make transitions non-reentrant. A private `isTransitioning` flag is set for the whole span of Enter, Exit and onChange. While it is set, ChangeState puts the desired ID on a `Queue<T>` and returns. The queue check comes before the `isStarted` check, because a change requested during the initial Enter must also wait. The actual transition moves into a private `TransitionTo`, which keeps the equality early return and the Exit, fields, Enter, onChange order. It takes the exited ID into a local and raises `onChange(desiredStateID, exitedStateID)` from those locals. When no callback requests anything, those are exactly the values the fields held before, so the ordinary path reports the same pair as now.

After the outer transition, `ProcessPendingChanges` dequeues and applies each pending ID with `TransitionTo`, one complete transition at a time and still under the flag. Changes requested by those transitions are appended and drained in the same loop. The equality check runs against the current state at the moment each queued item is processed. Queuing the state you are already in is therefore a no-op, as it is today for repeated calls. With the new code the example reads: Idle.Exit(Opening), Opening.Enter(Idle) runs to completion, onChange(Opening, Idle), then Opening.Exit(Open), Open.Enter(Opening), onChange(Open, Opening). `previousStateID` ends as Opening and `currentStateID` as Open.

`Start` gets the same guard. Its Enter and the drain of anything queued during Enter run with `isTransitioning` set. Start itself still raises no onChange for the initial state and still leaves `previousStateID` alone. Queued follow-ups are ordinary transitions, so they do raise onChange. Start cannot itself be reached while a transition is running: it returns early once `isStarted` is true, and transitions only happen on a started machine.

In `Initialize`, the non-delayed path currently enters the initial state and only afterwards assigns `updateMethod`, `fixedUpdateMethod` and `onChange`. If a change were queued during that Enter and drained before the assignment, its onChange would be lost. I therefore assign the callbacks first and then run the initial Enter under the guard. `isStarted` is now set before Enter rather than after, so the queue check sees a started machine. The comment that claims the Enter happens before the callbacks are assigned becomes false and must be rewritten. The claim that onChange is never raised for the initial state stays true. In practice a state rarely reaches the machine from inside the constructor, since the caller has not stored it yet, but the guard keeps the path consistent.

Cleanup goes into a single `EndTransition`, called from a finally block. It clears the queue and resets the flag. If Enter, Exit or onChange throws, the exception still propagates as today, but the machine is not stuck refusing every later change. Leftover queued IDs are also discarded so they cannot fire during some later, unrelated ChangeState. The caller of the failed transition sees the exception, which is the right place for that information.

States that keep requesting each other, for example A's Enter asking for B and B's Enter asking for A, currently recurse until the stack overflows, which takes the Unity player down. With a queue the same setup would loop forever and freeze the editor, which is worse. I bound the number of queued changes drained after one transition with a constant of 100. Past that, `ProcessPendingChanges` throws an `InvalidOperationException` naming the machine by its `name` field. A real chain of states is nowhere near that length, and for states that request each other forever the exception replaces what is today a stack overflow.

Callers that never change state from a callback see no difference. RefrigeratorController, for example, calls ChangeState from its own code, and the CursorUIController and PhoneController Start calls keep entering the initial state exactly as before. `Update`, `FixedUpdate`, `LateUpdate`, `IsNow`, `CurrentStateID` and the verification code stay as they are. The new fields are private and a `Queue<T>` is not serialized by Unity, so nothing stored changes. `System.Collections.Generic` is already imported.

Tests should pin down several behaviours. Use a machine where one state's Enter requests another, with onChange logging each pair. The log should hold (Opening, Idle) then (Open, Opening), each exactly once, and Enter should finish before the next Exit begins. A change requested from Exit must not exit the old state twice; it should run only after the first transition has completed and been reported. On a delayed machine, a change requested during the initial Enter triggered by the first ChangeState must run afterwards and raise onChange. Two states that request each other must throw InvalidOperationException instead of hanging. Finally, after a callback throws, a following ChangeState must still work and must not replay changes queued before the failure.

@@ -57,9 +57,22 @@
         public State<T>.LateUpdateMethod lateUpdateMethod;
         /// <summary>
         /// False until Start runs or a non-delayed Initialize enters the first state. ChangeState
-        /// routes to Start while this is false.
+        /// routes to Start while this is false, unless a transition is already running.
         /// </summary>
         protected bool isStarted = false;
+
+        /// <summary>
+        /// True while Enter, Exit or onChange of a transition is running. ChangeState calls made
+        /// meanwhile are queued and applied once the running transition has finished.
+        /// </summary>
+        private bool isTransitioning = false;
+        private readonly Queue<T> pendingStateIDs = new Queue<T>();
+
+        /// <summary>
+        /// Upper bound on queued changes applied after one transition, so states that keep
+        /// requesting each other fail with an exception instead of looping forever.
+        /// </summary>
+        private const int MaxChainedTransitions = 100;
 
         public bool debug;
 
@@ -120,6 +133,14 @@
         /// <param name="desiredStateID">Desired state.</param>
         public void ChangeState(T desiredStateID)
         {
+            // A change requested from inside Enter, Exit or onChange is queued. It runs as its own
+            // transition once the running one has fully finished.
+            if (this.isTransitioning)
+            {
+                this.pendingStateIDs.Enqueue(desiredStateID);
+                return;
+            }
+
             // If this is the first call to ChangeState, Start() the machine.
             if (!this.isStarted)
             {
@@ -129,6 +150,23 @@
                 return;
             }
 
+            this.isTransitioning = true;
+            try
+            {
+                this.TransitionTo(desiredStateID);
+                this.ProcessPendingChanges();
+            }
+            finally
+            {
+                this.EndTransition();
+            }
+        }
+
+        /// <summary>
+        /// Performs one complete transition. Only called while isTransitioning is set.
+        /// </summary>
+        private void TransitionTo(T desiredStateID)
+        {
             if (desiredStateID.Equals(this.currentStateID))
             {
                 // We're already in this state; this should be a no-op.
@@ -138,14 +176,41 @@
             }
 
             // Exit runs while the old ID is still current. Enter then runs on the new state, and
-            // only after that does onChange get (new, old).
+            // only after that does onChange get (new, old). The IDs are held in locals so that
+            // onChange reports this transition even if a callback requests another one.
+            T exitedStateID = this.currentStateID;
             this.CurrentState.Exit(desiredStateID);
 
-            this.previousStateID = this.currentStateID;
+            this.previousStateID = exitedStateID;
             this.currentStateID = desiredStateID;
 
-            this.CurrentState.Enter(this.previousStateID);
-            onChange?.Invoke(this.CurrentStateID, this.previousStateID);
+            this.CurrentState.Enter(exitedStateID);
+            onChange?.Invoke(desiredStateID, exitedStateID);
+        }
+
+        /// <summary>
+        /// Applies the queued changes in request order, each as a complete transition. Changes
+        /// requested by those transitions are appended and applied in the same loop.
+        /// </summary>
+        private void ProcessPendingChanges()
+        {
+            int applied = 0;
+            while (this.pendingStateIDs.Count > 0)
+            {
+                if (++applied > MaxChainedTransitions)
+                {
+                    throw new System.InvalidOperationException("StateMachine " + name + " exceeded " + MaxChainedTransitions + " chained state changes. States are probably requesting each other in a loop.");
+                }
+                this.TransitionTo(this.pendingStateIDs.Dequeue());
+            }
+        }
+
+        private void EndTransition()
+        {
+            // Clearing here drops changes left behind when a callback throws, so they do not
+            // run during some later, unrelated ChangeState.
+            this.pendingStateIDs.Clear();
+            this.isTransitioning = false;
         }
 
         // Methods for updates
@@ -203,8 +268,17 @@
             this.isStarted = true;
             this.currentStateID = initialStateID;
             // Enter receives the initial ID as its previous state, since nothing preceded it.
-            // previousStateID is left unchanged.
-            this.CurrentState.Enter(initialStateID);
+            // previousStateID is left unchanged. Changes requested during Enter run after it.
+            this.isTransitioning = true;
+            try
+            {
+                this.CurrentState.Enter(initialStateID);
+                this.ProcessPendingChanges();
+            }
+            finally
+            {
+                this.EndTransition();
+            }
         }
 
         /// <summary>
@@ -245,17 +319,26 @@
             }
 
             this.currentStateID = initialStateID;
-            // The initial Enter happens before the callbacks below are assigned, and onChange is
-            // never raised for the initial state.
-            if (!delayInitialEnter)
-            {
-                this.CurrentState.Enter(initialStateID);
-                isStarted = true;
-            }
-
             this.updateMethod = updateMethod;
             this.fixedUpdateMethod = fixedUpdateMethod;
             this.onChange = onChange;
+
+            // The callbacks are assigned first so that changes requested during the initial Enter
+            // raise onChange. onChange is never raised for the initial state itself.
+            if (!delayInitialEnter)
+            {
+                isStarted = true;
+                this.isTransitioning = true;
+                try
+                {
+                    this.CurrentState.Enter(initialStateID);
+                    this.ProcessPendingChanges();
+                }
+                finally
+                {
+                    this.EndTransition();
+                }
+            }
         }
 
         public bool IsNow(T state)
